Asking the lanes or plates collection for an item at an index the component rejects currently surfaces as a bare COMException carrying an HRESULT. Callers should get an ArgumentOutOfRangeException that names the bad index. Any other component failure should still come through unchanged.

Both `Item` methods, on `AxTLCLanes` and on `AxTLCPlates`, hand `index` straight to `this.ocx.Item(index)` and return whatever comes back. The comments say so: range and base are the component's business, and an out-of-range index "fails inside the component call". In practice that failure is a COM error. An automation collection that rejects an index conventionally returns DISP_E_BADINDEX (0x8002000B), and interop probably surfaces that as a plain COMException. So a caller who asks for lane 7 of a five-lane collection gets "Invalid index" with an HRESULT. It does not get the argument exception every other .NET collection would raise, and it cannot tell a bad index apart from a genuine component fault without checking `ErrorCode` itself.

Range-checking against `Count` before the call is the obvious alternative, but it is not safe here. The comment says the component decides whether indices start at 0 or 1, and guessing wrong would reject valid indices or let bad ones through. Translating the component's own verdict keeps the component as the authority on what is valid. Only the shape of the rejection changes.

So each `Item` wraps the component call in a try and catches COMException. If `ErrorCode` equals `unchecked((int)0x8002000B)`, it throws ArgumentOutOfRangeException. The message includes the index, and the COMException is kept as the inner exception so the HRESULT is not lost. Any other error code is rethrown with `throw;`, so unrelated failures keep their type and stack. The `ocx == null` check and its InvalidActiveXStateException stay as they are, and a successful call still returns the same object. ArgumentOutOfRangeException has no constructor that takes both a parameter name and an inner exception. I keep the inner exception and put the index in the message. The comments on both methods need rewording, since neither "fails inside the component call" nor the bare pass-through description stays fully true.

Take `Item(7)` on five lanes where the component returns DISP_E_BADINDEX. Today that is a COMException with ErrorCode -2147352565. Afterwards it is an ArgumentOutOfRangeException whose message reads "Lane index 7 is outside the range accepted by the component." and whose InnerException is that COMException. A COMException with E_FAIL still propagates as itself. Tests should pin down exactly that split, for both lanes and plates.

@@ -134,8 +134,21 @@
             }
             // The index is passed on unchanged. Its valid range and whether it starts at 0 or 1
             // are decided by the component, not checked here; compare against Count before
-            // calling.
-            global::ChemDrawControlConst11.TLCLane retval = this.ocx.Item(index);
+            // calling. An index the component rejects as DISP_E_BADINDEX is reported as
+            // ArgumentOutOfRangeException, keeping the component's error as the inner exception.
+            global::ChemDrawControlConst11.TLCLane retval;
+            try
+            {
+                retval = this.ocx.Item(index);
+            }
+            catch (global::System.Runtime.InteropServices.COMException e)
+            {
+                if ((e.ErrorCode != unchecked((int)0x8002000B)))
+                {
+                    throw;
+                }
+                throw new global::System.ArgumentOutOfRangeException("Lane index " + index + " is outside the range accepted by the component.", e);
+            }
             return retval;
         }
 
@@ -369,9 +382,21 @@
             {
                 throw new global::System.Windows.Forms.AxHost.InvalidActiveXStateException("Item", global::System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // No range check here; an index outside what the component accepts fails inside the
-            // component call.
-            global::ChemDrawControlConst11.TLCPlate retval = this.ocx.Item(index);
+            // No range check here; an index the component rejects as DISP_E_BADINDEX is reported
+            // as ArgumentOutOfRangeException, other component errors propagate unchanged.
+            global::ChemDrawControlConst11.TLCPlate retval;
+            try
+            {
+                retval = this.ocx.Item(index);
+            }
+            catch (global::System.Runtime.InteropServices.COMException e)
+            {
+                if ((e.ErrorCode != unchecked((int)0x8002000B)))
+                {
+                    throw;
+                }
+                throw new global::System.ArgumentOutOfRangeException("Plate index " + index + " is outside the range accepted by the component.", e);
+            }
             return retval;
         }
 
